The logging settings helper can only read and change the level of the root logger. Many Logging.config files also define named `logger` elements with their own `level`. Today there is no way to see or adjust the level of one component, such as turning on verbose output for a single subsystem, without touching everything else.

Both setting and reading the level should also work for a named logger. Passing `null` as the name should mean the root logger. Existing calls that give no logger name must keep working exactly as they do now.

Today SetLogLevel and GetLogLevel both load the config with XElement.Load and take the first "root" descendant with a LINQ query and FirstOrDefault. They then walk that element's direct children looking for one whose local name is "level" and use its last attribute. SetLogLevel overwrites that attribute with the enum name and saves the file. GetLogLevel parses it case-insensitively with Enum.TryParse. Nothing else in the document can be targeted. A config that gives a component its own logger element with a level child can only be inspected or edited by hand.

The lookup of the element that owns the level is the only root-specific part of both methods. Everything after it applies unchanged to a named logger: the scan of direct "level" children, the LastAttribute write or read, the save, the parse, and the failure handling. So I want that one step to depend on an optional logger name, and I leave the rest alone.

I add a private helper that takes the loaded XElement and a logger name. When the name is null it does exactly what the code does today: the first "root" element at any depth, via the same Descendants query and FirstOrDefault. Otherwise it returns the first "logger" element at any depth whose "name" attribute equals the given name ordinally, case included. Logger names in these configs are dotted type-like identifiers, so a case-insensitive match would be a guess. Elements without a name attribute are skipped rather than dereferenced. When nothing matches, the helper returns null, just as FirstOrDefault does now for a missing root.

For the public surface I add overloads rather than change the existing signatures. SetLogLevel(string, LogLevel) becomes a one-line call to SetLogLevel(directoryName, null, level). GetLogLevel(string) becomes a call to GetLogLevel(directoryName, null). Callers of the two-argument and one-argument forms compile and behave as before. The loggerName parameter sits between the directory and the level, and a three-argument call cannot be confused with the two-argument one. I considered an optional parameter with a default of null. That would change the compiled signature of the existing methods, and any already-built caller would break, so separate overloads are safer.

Keeping null as "root" also means the two-line lookup in each method does not need its own branch. The old root query moves into the helper's null path. The code that runs for today's calls is therefore the same Descendants("root") plus FirstOrDefault it always was. I keep every existing log message and exception text. The only new output is one Debug line naming the target logger, and it appears only when a name is passed.

The failure behaviour for a missing target mirrors the current root case on purpose. In SetLogLevel, a null owner makes the foreach over Nodes throw a NullReferenceException. The existing catch logs it as a Warn with the config path and returns. In GetLogLevel, the same exception is caught, logged, and replaced by the generic "Cannot read the logging settings" exception. I could throw a more descriptive exception from the helper for an unknown logger. But the Warn text in SetLogLevel would then differ between the root and named cases, and GetLogLevel's callers would still only see the generic exception. So I keep null and update the comment above the lookup in SetLogLevel to say it covers both kinds of element.

One semantic point needs stating plainly. In these configs a logger without its own level inherits from root. GetLogLevel(directory, name) does not model that inheritance. If the named logger exists but has no direct "level" child, the loop finds nothing and execution reaches the generic throw at the end of the method. Resolving inheritance would mean walking dotted name prefixes and falling back to root. That is a larger feature, and it would make the reported value depend on other elements. I document the non-fallback in the new summary instead. Likewise, SetLogLevel on a logger without a level child changes nothing and saves nothing, exactly as it does today for a root without one. It does not insert a new element.

The header comment at the top of the file describes SetLogLevel as rewriting the level under the first root element, and GetLogLevel as reading that level back. Both statements become incomplete, so I extend them to mention the named logger. The summary on the existing SetLogLevel gains a note that it targets the root. The old "Every failure ends in a throw" summary stays on the one-argument GetLogLevel. The new overload gets its own summary explaining the null convention and the missing-level case.

Take a config whose root has a level child with value "INFO" and which also has a logger named "Indexer" with a level child whose value is "WARNING". Today GetLogLevel(dir) returns whatever LogLevel member "INFO" parses to, and there is no call that yields the Indexer value. With the new lines, GetLogLevel(dir) still reads the root and returns the same result. GetLogLevel(dir, "Indexer") reads "WARNING", and the case-insensitive TryParse maps it to LogLevel.Warning. GetLogLevel(dir, "indexer") finds no logger because the match is ordinal, so it throws "Cannot read the logging settings".

On the write side, SetLogLevel(dir, "Indexer", LogLevel.Warning) on the same file sets the Indexer level attribute to "Warning" and saves. The root's "INFO" is left untouched, because the helper returns only the matching logger element. SetLogLevel(dir, "Missing", level) logs a Warn through the existing catch and leaves the file as it was.

Tests should pin down several cases. The no-name overloads must still read and write the first root exactly as before, including the generic exception when no root exists. A named logger must be read and written independently of the root, with the root's attribute byte-for-byte unchanged after a named write. Name matching must be case-sensitive. A logger element without a name attribute must not cause an error while another logger is being searched for. Passing null explicitly to the new overloads must equal calling the old ones. A named logger without a level child must throw on read and leave the file unchanged on write.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the Logging.config that belongs to a named program directory. Each public method
  * resolves the file through GetLoggerConfigPath, loads it with LINQ to XML and searches it by
- * local element names. SetLogLevel rewrites the level under the first root element and only logs
- * its parse or save failures. GetLogLevel reads that level back, and GetLogsLocation collects the
+ * local element names. SetLogLevel rewrites the level under the first root element, or under the
+ * first logger element with a given name, and only logs its parse or save failures. GetLogLevel
+ * reads that level back in the same way, and GetLogsLocation collects the
  * directories that the appenders write to. Both of these throw the same generic "Cannot read the
  * logging settings" exception on any failure they catch.
  */
@@ -19,12 +20,26 @@
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(LogFileUtil));
         
         /// <summary>
-        /// Returns silently when no config file is found, so callers cannot tell from the result
-        /// whether anything changed.
+        /// Sets the level of the root logger. Returns silently when no config file is found, so
+        /// callers cannot tell from the result whether anything changed.
         /// </summary>
         public static void SetLogLevel(string directoryName, LogLevel level)
         {
+            SetLogLevel(directoryName, null, level);
+        }
+
+        /// <summary>
+        /// Sets the level of the first logger element whose name attribute equals loggerName
+        /// exactly, or of the first root element when loggerName is null. Returns silently when no
+        /// config file is found, and a matching element without a level child is left unchanged.
+        /// </summary>
+        public static void SetLogLevel(string directoryName, string loggerName, LogLevel level)
+        {
             _logger.Debug(string.Format("Changing log level in {0}. Setting log level to '{1}'.", directoryName, level));
+            if (loggerName != null)
+            {
+                _logger.Debug("Target logger is '" + loggerName + "'.");
+            }
 
             string configAddress = GetLoggerConfigPath(directoryName);
             if (configAddress == null)
@@ -38,10 +53,10 @@
             {
                 
                 XElement xml = XElement.Load(configAddress);
-                // Only the first element named "root", at any depth, is edited; if there is none,
+                // Only the first matching element, at any depth, is edited: the first "root" when
+                // loggerName is null, otherwise the first "logger" with that name. If there is none,
                 // descendant is null and the loop throws into the catch below.
-                IEnumerable<XElement> elements = from element in xml.Descendants("root") select element;
-                XElement descendant = elements.FirstOrDefault();
+                XElement descendant = FindLevelOwner(xml, loggerName);
                 // Every direct child named "level" has its last attribute overwritten with the
                 // enum name, such as "Warning", and the whole file is saved once per such element.
                 foreach (XNode node in descendant.Nodes())
@@ -70,7 +85,22 @@
         /// </summary>
         public static LogLevel GetLogLevel(string directoryName)
         {
+            return GetLogLevel(directoryName, null);
+        }
+
+        /// <summary>
+        /// Reads the level of the first logger element whose name attribute equals loggerName
+        /// exactly, or of the first root element when loggerName is null. A logger without a level
+        /// child of its own does not fall back to the root level; like every other failure, that
+        /// ends in a throw.
+        /// </summary>
+        public static LogLevel GetLogLevel(string directoryName, string loggerName)
+        {
             _logger.Debug("Getting log level in " + directoryName + "...");
+            if (loggerName != null)
+            {
+                _logger.Debug("Target logger is '" + loggerName + "'.");
+            }
 
             string configAddress = GetLoggerConfigPath(directoryName);
             if (configAddress == null)
@@ -84,8 +114,7 @@
             {
 
                 XElement xml = XElement.Load(configAddress);
-                IEnumerable<XElement> elements = from element in xml.Descendants("root") select element;
-                XElement descendant = elements.FirstOrDefault();
+                XElement descendant = FindLevelOwner(xml, loggerName);
                 foreach (XNode node in descendant.Nodes())
                 {
                     if (node is XElement && ((XElement)node).Name.LocalName.Equals("level"))
@@ -116,6 +145,27 @@
             }
             _logger.Warn("Failed to read the log level from  file '" + configAddress + "'.");
             throw new Exception("Cannot read the logging settings");
+        }
+
+        /// <summary>
+        /// Returns the element whose "level" children hold the wanted level: the first "root"
+        /// element at any depth when loggerName is null, otherwise the first "logger" element at
+        /// any depth whose "name" attribute equals loggerName exactly, case included. Returns null
+        /// when there is no such element.
+        /// </summary>
+        private static XElement FindLevelOwner(XElement xml, string loggerName)
+        {
+            if (loggerName == null)
+            {
+                IEnumerable<XElement> roots = from element in xml.Descendants("root") select element;
+                return roots.FirstOrDefault();
+            }
+
+            IEnumerable<XElement> loggers = from element in xml.Descendants("logger")
+                                            where element.Attribute("name") != null
+                                                && element.Attribute("name").Value.Equals(loggerName, StringComparison.Ordinal)
+                                            select element;
+            return loggers.FirstOrDefault();
         }
 
         /// <summary>
